Printer classification depends on the machine's language settings. The constructor upper-cases the driver name with the current culture before it looks for markers such as "RECEIPT" or "ZDESIGNER". Under a Turkish culture a lowercase "i" becomes a dotted capital I, so those markers no longer match. An Epson receipt printer then becomes GENERAL and gets no cash-drawer code, and a ZDesigner label printer is no longer treated as a Zebra. Classification should give the same type and model for a driver name on every machine, whatever its regional settings.

Today the constructor calls driverName.ToUpper() again for every test and checks the result with Contains against upper-case markers: "STAR", "EPSON" together with "RECEIPT", and then "ZPL", "EPL", "GK420" or "ZDESIGNER". ToUpper without arguments uses the current culture. In most cultures that gives plain ASCII capitals, so the tests pass on an English machine. In Turkish and Azerbaijani cultures a lowercase "i" becomes "İ" (U+0130) rather than "I", and Contains is an ordinal search, so "RECEİPT" does not contain "RECEIPT".

Take "EPSON TM-T20 Receipt" under tr-TR. The upper-cased name is "EPSON TM-T20 RECEİPT". The EPSON test passes and the RECEIPT test fails. The name holds none of the Zebra markers, so the printer ends up with PrinterType GENERAL and PrinterModel GENERAL. popCode then returns null and the drawer never opens. Likewise "ZDesigner ZT410" becomes "ZDESİGNER ZT410" and falls through to GENERAL. That matters because the hardware request manager picks the Zebra type id only when PrinterType is ZEBRA, so the label printer gets reported as a receipt device. "ZDesigner GK420d" happens to survive only through its "GK420" marker. "STAR", "EPSON", "ZPL" and "EPL" contain no "i", so only some printers are hit, which makes the fault easy to miss.

The obvious small fix is ToUpperInvariant. A better fix is to stop upper-casing altogether and search with StringComparison.OrdinalIgnoreCase. That compares character by character using invariant case folding, so it ignores the culture and avoids building the same upper-cased copy up to seven times. The Zebra test is a chain of four ORed markers, so I want a small private static helper that takes the driver name and a params array of markers and reports whether any of them occurs. Each condition then reads as a list of markers, and "EPSON and RECEIPT" becomes two calls joined by &&. I use IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0 because the string Contains overload that takes a comparison is not available on every framework this code may target, while IndexOf with a comparison is.

Order and precedence stay as they are. Star is checked first, then Epson receipt, then the Zebra markers, then the GENERAL fallback. "Star TSP100 EPSON Receipt ZPL" still gives RECEIPT_STAR, "epson TM-T88V receipt ZDesigner" still gives RECEIPT_EPSON, and "EPSON ZPL" still gives ZEBRA because it lacks "RECEIPT". "HP LaserJet" holds none of the markers, since "LASERJET" does not contain "EPL", so it stays GENERAL. For ASCII driver names, OrdinalIgnoreCase agrees with the en-US ToUpper plus ordinal Contains on every case, so nothing changes on machines that work today.

Null handling should not drift either. Today a null driverName throws NullReferenceException from the first ToUpper call. With the helper, calling IndexOf on a null instance throws the same exception from inside the constructor, so the contract in the doc comment still holds. The comment's reason, that ToUpper is called on the name, becomes false, though. I will reword it to say the name is searched directly and that matching ignores case and culture. That is the only behaviour a caller can notice: names with a lowercase "i" now classify the same under every culture.

Nothing else in the class depends on the upper-cased text. DriverName is still stored exactly as passed, popCode and PrintReceiptPrinterRequest only read PrinterModel, and the field initialisers are still overwritten by every branch. So the work stays in three places: the constructor's doc comment, the three conditions, and the new helper placed right after the constructor.

A test should pin the regression down by setting CultureInfo.CurrentCulture to tr-TR and restoring it afterwards. Under that culture it should assert that "EPSON TM-T20 Receipt" gives RECEIPT_EPSON, that "ZDesigner ZT410" gives ZEBRA, and that popCode for the Epson one returns the drawer sequence rather than null. The existing invariant-culture assertions should keep passing unchanged. Adding a mixed-case "zpl" label driver would also confirm that case is still ignored.

@@ -31,7 +31,10 @@
         public string DriverName { get; private set; }
         public bool IsOnline { get; private set; }
         /// <summary>
-        /// driverName must not be null, since ToUpper is called on it. The checks run in order, so
+        /// driverName must not be null, since it is searched directly. Markers are matched ignoring
+        /// case with ordinal rules, so the result does not depend on the current culture (a Turkish
+        /// culture would otherwise upper-case "Receipt" or "ZDesigner" with a dotted I and miss the
+        /// match). The checks run in order, so
         /// Star wins over any later match. For example, "EPSON TM Receipt" gives RECEIPT_EPSON,
         /// "ZDesigner GK420d" gives ZEBRA, and an Epson driver without "RECEIPT" falls through to
         /// GENERAL.
@@ -41,17 +44,17 @@
             this.Name = name;
             this.IsOnline = status;
             this.DriverName = driverName;
-            if(driverName.ToUpper().Contains("STAR"))
+            if(DriverNameHas(driverName, "STAR"))
             {
                 PrinterType = PrinterTypes.RECEIPT;
                 PrinterModel = PrinterModels.RECEIPT_STAR;
             }
-            else if(driverName.ToUpper().Contains("EPSON") && driverName.ToUpper().Contains("RECEIPT"))
+            else if(DriverNameHas(driverName, "EPSON") && DriverNameHas(driverName, "RECEIPT"))
             {
                 PrinterType = PrinterTypes.RECEIPT;
                 PrinterModel = PrinterModels.RECEIPT_EPSON;
             }
-            else if(driverName.ToUpper().Contains("ZPL") || driverName.ToUpper().Contains("EPL") || driverName.ToUpper().Contains("GK420") || driverName.ToUpper().Contains("ZDESIGNER") )
+            else if(DriverNameHas(driverName, "ZPL", "EPL", "GK420", "ZDESIGNER"))
 
              {
                 PrinterType = PrinterTypes.ZEBRA;
@@ -62,6 +65,20 @@
                 PrinterType = PrinterTypes.GENERAL;
                 PrinterModel = PrinterModels.GENERAL;
             }
+        }
+
+        /// <summary>
+        /// Returns true when driverName contains any of the given markers. The search is ordinal and
+        /// ignores case, so it gives the same answer under every culture.
+        /// </summary>
+        private static bool DriverNameHas(string driverName, params string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                if (driverName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
